The shared price list source can write and read its local cache, but there is no way to discard a stale or unwanted copy. Users have to delete the cache file by hand. Wanted: a supported way to clear only the cached price list, leaving the settings in place and the locking intact.

The cache file is replaced only when a network fetch decodes to a snapshot. Once it exists, it is served, while settings are enabled, on every offline call and on online calls whose fetch fails. The class cannot drop it. A caller who knows the local copy is outdated, or who wants to check the "no cache" path, has to remove the file from outside the class. Doing that bypasses `_gate`, which the header comment says all public reads and writes of both files go through.

I want a public `TryClearCache` method that takes `_gate` and deletes `CachePath` if it exists. It never touches `SettingsPath`. Deleting the whole `DirectoryPath` would be simpler, but it would also wipe settings.json, which is exactly what callers must keep. I also considered clearing the cache automatically in `TrySaveSettings` when settings become disabled. That would change what an existing operation does to disk, so an explicit call is the cleaner option. The method returns a plain bool, like the best-effort style of `TryWriteCache`. The result type has no neutral success for an operation that produces neither a snapshot nor settings. It catches the same `IOException` or `UnauthorizedAccessException` pair used elsewhere and returns false in that case.

Edge cases: if the file or the directory is missing, `File.Exists` is false, so the call returns true. Clearing twice is therefore harmless. `Settings` is fixed per instance and `IsEnabled` is not consulted, so a disabled source can still clear a leftover cache. Because the lock is held, clearing cannot interleave with a fetch that writes the cache inside `TryGetPublishedQuarter`. The header comment needs to mention clearing alongside reads and writes so it stays accurate.

Example: after an online fetch of "2026-Q4" succeeds and the cache is written, a new instance calling `TryGetPublishedQuarter("2026-Q4", allowNetwork: false)` today returns the cached snapshot. After `TryClearCache()` returns true, the same call returns the failure with code "SHARED_PRICE_CACHE" and the message "Brak lokalnej kopii wspólnego cennika." A test should pin that sequence. It should also check that a second clear still returns true and that settings.json still exists afterwards.

@@ -3,8 +3,9 @@
  * cache file, with an optional network transport. Settings are read once in the constructor,
  * unless passed in, and decide whether any lookup happens at all. TryGetPublishedQuarter uses the
  * transport only when the caller allows network, stores a decoded response as the new cache, and
- * otherwise falls back to the cached copy. Public reads and writes of both files go through the
- * single _gate lock, so the Unlocked helper must only run with that lock held.
+ * otherwise falls back to the cached copy. Public reads and writes of both files, and clearing of
+ * the cache file, go through the single _gate lock, so the Unlocked helper must only run with that
+ * lock held.
  */
 using System.IO;
 using System.Text.Json;
@@ -108,6 +109,29 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the cache file, leaving settings untouched. Returns true when no cache file remains.
+    /// </summary>
+    public bool TryClearCache()
+    {
+        lock (_gate)
+        {
+            try
+            {
+                if (File.Exists(CachePath))
+                {
+                    File.Delete(CachePath);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+    }
+
     public SharedPriceListResult TrySaveSettings(SharedPriceListSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
